Saving candidates for the next round gives back only the procedure's output code and message. The save also prepares a data set with a table named tb_Career_Vacancy_Applied for whatever the procedure selects, but nothing from it ever reaches the caller. A screen that wants to show the applied vacancies after a save therefore has to ask the database again. Callers should be able to get those rows together with the code and message from the same save. When there are no rows, or the save fails, they should get an empty table, never null. Existing calls must keep working as they do.

SaveCandidateforNextRound answers with a ResponseCareerBO, and the header comment says plainly that only the output code and message come back. Yet the method also creates a DataSet called ds and a tableNames array with the single entry tb_Career_Vacancy_Applied. Those two exist to receive a result set and give it a name. At the end, responseCode and responseMessage are filled from code and message, and ds goes out of scope unread.

The cause is simply that the method has no way to hand the rows over. The query result has a place to land, but the signature offers only the response object. Whether the procedure selects rows for every action is something I still have to check in the database. The table name suggests that it does so at least in some cases, and the design has to cope with both.

The most obvious home for the rows would be a new property on ResponseCareerBO. I decide against it, because that type is a shared business object and is probably serialised to clients somewhere, so a DataTable on it could change what they receive. Returning the whole DataSet instead of the response would break the existing signature. An overload with an out DataTable keeps the response as it is and makes the rows something a caller asks for explicitly.

The one-argument method stays and forwards to the new overload, dropping the table. Calls already in the program pass a single CareerBO, for instance one with Action "SAVE" and a single Vacancy_Applied_ID of -1, and they still bind to that method and receive the same code and message. There is only one body that talks to the procedure, so the two entry points cannot drift apart.

Failure needs some care. An out parameter has to be assigned on every path, and the work happens inside a try whose catch swallows the exception. I assign an empty table before the try begins and replace it only as the last step, after the response has been filled. If anything earlier throws, the caller holds that empty table next to code "0", so rows never appear beside a reported failure of the call. A code that the procedure itself sets is different: I do not interpret it, and any rows selected are still handed over.

The reading of ds goes into a small private helper. If ds has no tables, it returns an empty table with the expected name. Otherwise it takes the first one, which is sufficient because only one name is supplied. I go by position and then set the name myself, so the outcome does not depend on how the data layer applies tableNames. The helper also removes the table from ds. A DataTable that still belongs to one DataSet cannot be added to another, and a caller who wants to put these rows into its own data set would otherwise hit an ArgumentException.

Take a save where the procedure sets its code to 1 and selects two rows. With the present lines the caller gets responseCode "1" and the message, and the two rows are lost with ds. With the new lines the one-argument call gives exactly that, while the overload also yields a table named tb_Career_Vacancy_Applied with Rows.Count equal to 2. Now take a save that throws with the message "Timeout". Both forms report code "0" and "Timeout", and the overload's table has zero rows and zero columns.

That last detail matters to callers. With no result set there is no schema either, so code that reads a column by name should loop over the rows and not assume that the columns exist. A procedure that selects an empty result set is a different case: there the table has its columns and no rows. I put the distinction in the parameter's documentation. The table name is now needed in four places, so it becomes a private constant, which tableNames uses as well. The header comment also has to change, since "returns only" is no longer true of the whole class.

A test without a database can pin down the failure side: the overload gives a non-null, empty table with the right name and code "0", and the one-argument form gives the same code and message for the same input. Against a real database, a test should check that the selected rows arrive, that the table's DataSet property is null so it can be added elsewhere, and that an action selecting nothing yields an empty table alongside the procedure's own code.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of applied-vacancy IDs, together with an action string, to a SQL Server stored
- * procedure as one table-valued parameter, and returns only the procedure's output code and
- * message. Exceptions are caught and reported as code "0" with their message.
+ * procedure as one table-valued parameter, and returns the procedure's output code and message.
+ * A caller that asks for them also gets the rows the procedure selects. Exceptions are caught
+ * and reported as code "0" with their message and no rows.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,31 @@
             }
         }
         #endregion Singleton pattern
+        // Name of the table that holds the rows the procedure selects, also when it is empty.
+        private const string VacancyAppliedTableName = "tb_Career_Vacancy_Applied";
+
+        /// <summary>
+        /// Saves the batch and returns only the procedure's output code and message.
+        /// </summary>
         public ResponseCareerBO SaveCandidateforNextRound(CareerBO objCareer)
         {
+            DataTable vacancyApplied;
+            return SaveCandidateforNextRound(objCareer, out vacancyApplied);
+        }
+
+        /// <summary>
+        /// Saves the batch, returns the procedure's output code and message, and hands out the
+        /// rows the procedure selects.
+        /// </summary>
+        /// <param name="objCareer">The action and the applied-vacancy IDs to save.</param>
+        /// <param name="vacancyApplied">
+        /// The selected rows, never null. If the procedure selects nothing or the save throws,
+        /// the table has neither rows nor columns.
+        /// </param>
+        public ResponseCareerBO SaveCandidateforNextRound(CareerBO objCareer, out DataTable vacancyApplied)
+        {
+            // Replaced only when the whole save succeeds, so the catch leaves it empty.
+            vacancyApplied = new DataTable(VacancyAppliedTableName);
             ResponseCareerBO objResponseSaveCareer = new ResponseCareerBO();
             #region TryCatch
 
@@ -57,7 +81,7 @@
                 string connectionString = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
                 CommandExecutor cls = new CommandExecutor(connectionString, true);
                 DataSet ds = new DataSet();
-                string[] tableNames = { "tb_Career_Vacancy_Applied" };
+                string[] tableNames = { VacancyAppliedTableName };
                 SpParameters sqpara = new SpParameters(RdbmsType.SqlServer);
                 sqpara.Add("@Action", DbType.String, objCareer.Action, ParameterDirection.Input);
                 // Structured marks this DataTable as a table-valued parameter, so the procedure
@@ -70,6 +94,7 @@
                 string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
                 objResponseSaveCareer.responseCode = code;
                 objResponseSaveCareer.responseMessage = message;
+                vacancyApplied = TakeVacancyAppliedTable(ds);
             }
             catch (Exception ie)
             {
@@ -80,5 +105,22 @@
             #endregion TryCatch
             return objResponseSaveCareer;
         }
+
+        /// <summary>
+        /// Takes the procedure's first result set out of the data set, or gives an empty table
+        /// when there is none.
+        /// </summary>
+        private static DataTable TakeVacancyAppliedTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable(VacancyAppliedTableName);
+            }
+            DataTable vacancyApplied = ds.Tables[0];
+            // A table can belong to only one DataSet; detached, the caller may add it to its own.
+            ds.Tables.Remove(vacancyApplied);
+            vacancyApplied.TableName = VacancyAppliedTableName;
+            return vacancyApplied;
+        }
     }
 }
